The dimmed overlay behind the left slide-in panel and the one behind the right are described separately, although they are meant to be the same thing: same tint, same hidden starting state, same full-size placement. The two descriptions are already laid out differently, so a reader has to compare them piece by piece to see that they agree, and a change to the tint or placement on one side can easily miss the other. Please have the overlay's look and its placement each defined once for both sides. Behaviour must stay exactly as it is, including how each overlay closes its own panel.

Each panel property callback builds its own overlay from scratch. The left one creates a `ViewGestures` with `IsVisible = false`, a transparent background and a `BoxView` tinted `Color.FromRgba(100, 100, 100, 200)` with `InputTransparent = true`. The right one creates an object with exactly the same values, only written with the `BoxView` on a single line. Both then put the overlay into `Children` at 0, 0 with the parent's width and height, the left with short lambdas and the right with block-bodied lambdas that spell out the `RelativeLayout` parameter type.

None of that depends on the side. What does depend on it is small: which field holds the overlay, which swipe direction closes it, and which flag the handlers set to false. The shared part is much longer than the part that differs, and because the formatting diverges, it takes a careful read to confirm that the two sides match. Somebody who adjusts the tint in one callback gets no hint that there is a second copy, and the result would be a menu that dims the page differently depending on which side opens.

I want one definition of the overlay's look and one of its placement, with the wiring left in the callbacks. That gives two small private members: `CreateOverlay`, which returns the hidden tinted view, and `AddOverlay`, which puts a given overlay over the whole layout. `CreateOverlay` can be static because it touches no instance state. `AddOverlay` needs the instance's `Children`, so the callbacks call it on `ctrl`.

A single helper that both builds and adds the overlay would be shorter, but it would change the order of events. Today the overlay is created, the close handlers are attached, and only then does it enter `Children`. With one combined helper the view would join the layout before its handlers exist, unless the handlers were passed in as arguments. `ViewGestures` is a custom control, and whether its platform side looks at the subscribed events at the moment it is attached still has to be checked. Keeping two steps means the question never arises, and the swipe and close handlers stay readable next to the flag they set.

I also consider folding the whole callback into one method with a side parameter. It would have to select the field, the swipe event, the flag and the panel property, and C# events cannot be handed around as simply as values. The branching would cost more than the few lines of wiring it removes, so I leave those parts explicit.

A concrete case shows that nothing moves. Take a layout 400 wide and 700 high. Under the present lines, assigning `LeftPanel` yields an overlay at 0, 0 that is 400 by 700, invisible, with the 100, 100, 100, 200 box inside it; assigning `RightPanel` yields the same rectangle and the same box. Under the new lines both go through `CreateOverlay` and `AddOverlay` and get 0, 0, 400 by 700, invisible, same tint. The constraints are still relative to the parent, so if the layout becomes 700 by 400 after a rotation, both overlays follow as they do now.

The stacking order matters too. The comment in the left callback says that the overlay is added before the panel so that the panel is drawn above it, and that each assignment creates and adds a new overlay. Both statements stay true, because `AddOverlay` is called where the direct `Children.Add` stands today, just before `ctrl.LeftPanel` or `ctrl.RightPanel` is set, and `CreateOverlay` returns a fresh object every time. Sharing one overlay instance between the sides would break this, as each side needs its own fade and its own close action. No public member changes, so a page that reads `IsShowRightPanel` and sets it to false keeps working untouched.

A test should set both panels and check that each overlay comes before its panel in `Children`, starts with `IsVisible` false, and has a transparent background and the same box colour as the other. It should also check that the two overlays are distinct objects, and that swiping left on one and right on the other clears only the matching flag.

@@ -148,16 +148,7 @@
 				var ctrl = (SlideMenuRelativeLayout)bindable;
 				// The overlay is added before the panel, so the panel, added later, is drawn above
 				// it. Each assignment of LeftPanel creates and adds a new overlay.
-				ctrl.leftTransparentGestures = new ViewGestures
-				{
-					IsVisible = false,
-					Content = new BoxView
-					{
-						BackgroundColor = Color.FromRgba(100, 100, 100, 200),
-						InputTransparent = true
-					},
-					BackgroundColor = Color.Transparent,
-				};
+				ctrl.leftTransparentGestures = CreateOverlay();
 				ctrl.leftTransparentGestures.SwipeLeft +=
 					(s, e) => {
 						ctrl.IsShowLeftPanel = false;
@@ -166,10 +157,7 @@
 				{
 					ctrl.IsShowLeftPanel = false;
 				};
-				ctrl.Children.Add(ctrl.leftTransparentGestures, Constraint.Constant(0), Constraint.Constant(0),
-					Constraint.RelativeToParent(parent=>parent.Width),
-					Constraint.RelativeToParent(parent=>parent.Height)
-				);
+				ctrl.AddOverlay(ctrl.leftTransparentGestures);
 				ctrl.LeftPanel = (SlideMenuLayout)newValue;
 			});
 		#endregion LeftPanel
@@ -198,12 +186,7 @@
 			null, (bindable, oldValue, newValue) =>
 			{
 				var ctrl = (SlideMenuRelativeLayout)bindable;
-				ctrl.rightTransparentGestures = new ViewGestures
-				{
-					IsVisible = false,
-					Content = new BoxView { BackgroundColor = Color.FromRgba(100, 100, 100, 200), InputTransparent = true },
-					BackgroundColor = Color.Transparent,
-				};
+				ctrl.rightTransparentGestures = CreateOverlay();
 				ctrl.rightTransparentGestures.SwipeRight += (s, e) =>
 				{
 					ctrl.IsShowRightPanel = false;
@@ -212,21 +195,32 @@
 				{
 					ctrl.IsShowRightPanel = false;
 				};
-				ctrl.Children.Add(ctrl.rightTransparentGestures, Constraint.Constant(0), Constraint.Constant(0),
-					Constraint.RelativeToParent((RelativeLayout parent) =>
-					{
-						return parent.Width;
-					}),
-					Constraint.RelativeToParent((RelativeLayout parent) =>
-					{
-						return parent.Height;
-					})
-				);
+				ctrl.AddOverlay(ctrl.rightTransparentGestures);
 				ctrl.RightPanel = (SlideMenuLayout)newValue;
 			});
 		#endregion RightPanel
 
 		#region private Method
+		// The dimmed overlay looks the same on both sides; each caller attaches its own close handlers.
+		static ViewGestures CreateOverlay()
+		{
+			return new ViewGestures
+			{
+				IsVisible = false,
+				Content = new BoxView { BackgroundColor = Color.FromRgba(100, 100, 100, 200), InputTransparent = true },
+				BackgroundColor = Color.Transparent,
+			};
+		}
+
+		// Stretches the overlay over the whole layout.
+		void AddOverlay(ViewGestures overlay)
+		{
+			Children.Add(overlay, Constraint.Constant(0), Constraint.Constant(0),
+				Constraint.RelativeToParent(parent => parent.Width),
+				Constraint.RelativeToParent(parent => parent.Height)
+			);
+		}
+
 		void ShowLeftPanel()
 		{
 			// Mutual exclusion: the right side is closed even when LeftPanel is null.
